When the shadow is far from the player, it should keep moving at the fast chase speed. Instead it switches between the chase speed and its normal speed on alternate frames, so it never properly closes the distance. Each distance band should hold its own speed steadily.

The speed selection is one if/else-if chain, and each branch mixes two tests: which band `sqrDist` falls in, and whether the speed still needs changing. The first branch needs `sqrDist >= increaseSpeedAtDistance` and a speed that is not yet `speedAtIncreaseDistance`. Once the fast speed is set, that test fails and control falls to the next branch. That branch only asks whether `sqrDist > harmfulDistance` and `normalSpeed != agent.GetMovementSpeed()`. A far distance satisfies both, so the speed drops back to `normalSpeed`. On the next frame the first branch fires again, saves `normalSpeed` and raises the speed.

Take `normalSpeed` 3.5, a current speed of 5 (`speedAtIncreaseDistance`) and `sqrDist` 60. Today the first branch is skipped, the second sets the speed to 3.5, and the following frame sets it back to 5, and so on. After the fix the far band sees the speed is already 5 and does nothing. The same case with `sqrDist` 20 is not affected: it is not in the far band, so the middle band restores 3.5 once and then stays quiet.

I considered adding a "not in the far band" condition to the middle branch. It is cleaner to choose the band first and then decide inside it whether anything must change. With that order, a branch that has nothing to do cannot hand control to the next band's branch. The same problem cannot happen between the middle and harmful bands, since their distance tests exclude each other, but all three become nested checks on the band. The harmful branch keeps its rule of not saving the fast chase speed into `normalSpeed`. The middle band still resets `nextDamageTime` when it restores the speed.

Edge cases: the order of the band tests stays the same, but in an odd setup where `increaseSpeedAtDistance` is not above `harmfulDistance`, a distance in both bands now stays in the far band instead of falling through to the harmful branch. One behaviour does change. The far band no longer resets `nextDamageTime` as a side effect of the flicker. That reset only ever mattered in the harmful band, and a normal approach passes through the middle band, which still resets it. A test should place the shadow beyond the far threshold, run several updates and check the speed stays at `speedAtIncreaseDistance`. It should then move the shadow into the middle band and check `normalSpeed` comes back and stays.

@@ -43,19 +43,25 @@
 
         float sqrDist = gameObject.transform.position.DistanceSquared(AssetManager.Player.transform.position);
 
-        if (sqrDist >= increaseSpeedAtDistance && agent.GetMovementSpeed() != speedAtIncreaseDistance)
+        // Pick the band first so a band whose speed is already set does not fall through to the next one.
+        if (sqrDist >= increaseSpeedAtDistance)
         {
-            //Keep track of old speed
-            normalSpeed = agent.GetMovementSpeed();
+            if (agent.GetMovementSpeed() != speedAtIncreaseDistance)
+            {
+                //Keep track of old speed
+                normalSpeed = agent.GetMovementSpeed();
 
-            agent.SetMovementSpeed(speedAtIncreaseDistance);
-        } else if (sqrDist > harmfulDistance && normalSpeed != agent.GetMovementSpeed())
+                agent.SetMovementSpeed(speedAtIncreaseDistance);
+            }
+        } else if (sqrDist > harmfulDistance)
         {
-            //Reset speed
-            agent.SetMovementSpeed(normalSpeed);
-            nextDamageTime = -1;
-
-        } else if (sqrDist <= harmfulDistance && agent.GetMovementSpeed() != speedWithinHarmfulDistance)
+            if (normalSpeed != agent.GetMovementSpeed())
+            {
+                //Reset speed
+                agent.SetMovementSpeed(normalSpeed);
+                nextDamageTime = -1;
+            }
+        } else if (agent.GetMovementSpeed() != speedWithinHarmfulDistance)
         {
             //Keep track of old speed
             if (agent.GetMovementSpeed() != speedAtIncreaseDistance)
